The pony preview always shows a pony with everything its record says it wears. A player who wants a clear look at the coat and face has no way to take off the blanket and glasses, short of changing the record itself. We want the preview to be able to show the pony without them and put them back on, leaving the record untouched. The choice should hold when another pony is shown, screens should be able to ask which view is on, and switching the preview camera off should bring the normal look back. Screens that never use this must see no difference.

Today the visibility of the blanket and the glasses is decided in one place only, inside SetPonyLook, and from one source only, the record. If p.blanket is -1 the blanket object is deactivated, otherwise it is activated and gets its texture from blanketTextures. The glasses work the same way over an array: -1 turns every pair off, any valid index leaves exactly one pair on. Nothing else has a say, so the model cannot look different from the record.

That means a screen that wants to show the pony without these two parts has only one lever, which is to hand over a record whose blanket and glasses are -1. The record the interface passes is the active pony taken straight from the game's data, so writing -1 into it, even briefly, changes what the pony owns. If a save happens in between, the loss probably becomes permanent. A preview option should not carry that risk.

So the need is a second input next to the record: whether the worn parts are to be shown at the moment. I call the blanket and glasses together the gear. They are the two parts that read most naturally as things put on and taken off. The header comment lists cilia and tattoo as hideable by -1 too, but I leave those alone, because they read as part of the pony's own appearance, and someone who removes the blanket probably wants to see exactly that.

The flag is gearVisible and starts as true. It is private, so it does not turn up as a new setting on the component in existing scenes. A screen changes it through SetGearVisible and reads it through GearVisible. The reading side matters because the value can return to true without the screen asking for it, and a toggle button that kept its own copy would then show the wrong state.

To put the gear back on, the component has to know what was worn. One way is to keep the Pony that was last passed and run SetPonyLook again. I decide against that. It would redo the textures and colors of every part for a change that concerns two, and it would pick up whatever else had changed in the record since, so a visibility switch could suddenly alter the hair. Keeping two integers, wornBlanket and wornGlasses, is enough and has no such side effect.

Both start at -1, the value that already means nothing is worn. SetPonyLook stores the record's values in them and then calls ShowBlanket and ShowGlasses, and SetGearVisible calls the same two helpers. That way the rule for when a part is active exists once, and the two routes cannot drift apart.

The glasses rule also gets shorter. The present code has one loop for -1 and another for a chosen pair, but a loop index is never -1, so comparing i with wornGlasses covers both. Take a model with three pairs and p.glasses equal to 1. The present loops give off, on, off, and the new loop with gear visible gives off, on, off as well. With p.glasses equal to -1 both give three times off. With gear hidden and p.glasses equal to 1, the new loop gives three times off, which is the wanted view.

For the blanket, take p.blanket equal to 2. Now the object is activated and receives blanketTextures[2]. Afterwards, with gear visible, ShowBlanket activates it and the same texture is assigned. With gear hidden, the object is inactive but the texture is still assigned. With p.blanket equal to -1 the object is inactive in either state and no texture is looked up, as at present.

Assigning the texture while the blanket is hidden is deliberate, and so is coloring the chosen glasses under the existing p.glasses != -1 check. If a different pony is shown while the gear is off, its blanket texture and glasses color must already be right when the gear returns, since SetGearVisible only switches objects on and off. Otherwise the second pony would come back wearing the first one's blanket. The renderer of an inactive object can still be reached and its material changed, so this works without activating anything first.

The flag must not outlive the preview. This component is shared through its static instance, and both the location code and the pony list switch its camera. If one screen hid the gear and the player left, the next screen would show a pony that seems to have lost its blanket. Restoring the gear in IsActive when state is false solves this for every caller at once, and none of them has to remember to do it. I do not restore on true, because switching on a camera that is already on should not undo a choice the player has just made.

SetGearVisible returns early when the value does not change, and that is more than a saving. The location code may well call IsActive(false) before any look has been set. Without the early return, that call would apply the initial -1 values and hide parts the scene has active, which does not happen today. With it, a program that never hides the gear gets nothing from IsActive except the camera switch it gets now.

One corner remains: hiding the gear before any pony has been set. The worn values are then still -1, so the parts go off and stay off when the gear is made visible again, until SetPonyLook supplies real values. I accept that, because without a record there is nothing the model is supposed to be wearing. An index past the end of the glasses array also behaves as before: no pair becomes active, and the color assignment fails on the index just as it does today.

A test should set a look with a blanket and a pair of glasses, hide the gear, and check that both are inactive while the record still holds its values. Making the gear visible again should bring back the same blanket and the same pair. A second case should set another pony while the gear is hidden, then show it and check the second pony's texture and color. A third should hide the gear, call IsActive(false), and expect GearVisible to be true and the parts back on.

The header comment needs to follow, since it describes -1 as what hides a part and says of IsActive only that it toggles the camera. I add the new option and the restoring there, and the comments beside the texture and the glasses color say that both are set even while hidden. The signatures of SetPonyLook and IsActive stay as they are, so the existing callers need no change.

@@ -2,7 +2,9 @@
  * Applies a Pony record's appearance to one scene model and switches that model's preview camera.
  * SetPonyLook reads the PonyAILookController on the pony object and activates or hides its child
  * parts by index. It then assigns textures from the three texture arrays and colors from the
- * record. A value of -1 for blanket, cilia, glasses or tattoo hides that part. Awake must run
+ * record. A value of -1 for blanket, cilia, glasses or tattoo hides that part. SetGearVisible
+ * takes the blanket and glasses off the model for a while and leaves the record alone; switching
+ * the camera off with IsActive puts them back on. Awake must run
  * first, because it stores the singleton and finds the child named Camera that IsActive toggles.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
 	public Texture2D[] tattooTextures;
 	
 	private GameObject myCamera;
+	
+	// False while the preview shows the pony without its blanket and glasses.
+	private bool gearVisible = true;
+	
+	// What the pony set last wears, so that hidden gear can be put back on. -1 means none.
+	private int wornBlanket = -1;
+	private int wornGlasses = -1;
 
 	// Use this for initialization
 	void Awake () 
@@ -42,15 +51,13 @@
 	{
 		PonyAILookController ponyCtrl = pony.GetComponent<PonyAILookController>();
 		
-		// Index -1 hides the blanket; any other value shows it and also picks its texture from
-		// blanketTextures.
-		if(p.blanket == -1)
+		wornBlanket = p.blanket;
+		ShowBlanket(ponyCtrl);
+		
+		// Index -1 means no blanket; any other value picks its texture from blanketTextures. This
+		// happens even while the gear is hidden, so the texture is right when it comes back on.
+		if(p.blanket != -1)
 		{
-			ponyCtrl.blanket.gameObject.SetActive(false);
-		}
-		else
-		{
-			ponyCtrl.blanket.gameObject.SetActive(true);
 			ponyCtrl.blanket.renderer.material.mainTexture = blanketTextures[p.blanket];
 		}
 		
@@ -63,23 +70,8 @@
 			ponyCtrl.cilia.gameObject.SetActive(true);
 		}
 		
-		if(p.glasses == -1)
-		{
-			for(int i=0; i<ponyCtrl.glasses.Length; i++)
-			{
-				ponyCtrl.glasses[i].gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			for(int i=0; i<ponyCtrl.glasses.Length; i++)
-			{
-				if(i!=p.glasses)
-					ponyCtrl.glasses[i].gameObject.SetActive(false);
-				else
-					ponyCtrl.glasses[i].gameObject.SetActive(true);
-			}
-		}
+		wornGlasses = p.glasses;
+		ShowGlasses(ponyCtrl);
 	
 		// Hair and tail have no -1 case: only the child whose index equals the record value stays
 		// active, and the color assignments below index the same value directly, so it must be a
@@ -127,6 +119,7 @@
 		ponyCtrl.tails[p.tail].renderer.material.color = p.tailColor;
 		
 		// Glasses are colored only when a pair was selected, because -1 cannot index the array.
+		// A selected pair is colored even while the gear is hidden.
 		if(p.glasses != -1)
 			ponyCtrl.glasses[p.glasses].renderer.material.color = p.glassesColor;
 	}
@@ -134,5 +127,43 @@
 	public void IsActive(bool state)
 	{
 		myCamera.SetActive(state);
+		
+		// The next screen that uses the preview starts with the full look again.
+		if(!state)
+			SetGearVisible(true);
+	}
+	
+	public bool GearVisible
+	{
+		get { return gearVisible; }
+	}
+	
+	// Takes the blanket and glasses off the model or puts them back on. The record is not touched,
+	// and the choice also holds for ponies set later, until the camera is switched off.
+	public void SetGearVisible(bool visible)
+	{
+		// Without a change the model stays as it is, even if no look has been set yet.
+		if(gearVisible == visible)
+			return;
+		
+		gearVisible = visible;
+		
+		PonyAILookController ponyCtrl = pony.GetComponent<PonyAILookController>();
+		ShowBlanket(ponyCtrl);
+		ShowGlasses(ponyCtrl);
+	}
+	
+	private void ShowBlanket(PonyAILookController ponyCtrl)
+	{
+		ponyCtrl.blanket.gameObject.SetActive(gearVisible && wornBlanket != -1);
+	}
+	
+	// Only the worn pair is active; -1 matches no index, so it hides every pair.
+	private void ShowGlasses(PonyAILookController ponyCtrl)
+	{
+		for(int i=0; i<ponyCtrl.glasses.Length; i++)
+		{
+			ponyCtrl.glasses[i].gameObject.SetActive(gearVisible && i == wornGlasses);
+		}
 	}
 }
